A selection entry built from link text copes badly with text that is not a proper "type.id" link. "208.x" or a null link throws from the constructor, while "208" passes silently and yields an entry that claims to link to "0.0", is looked up as such, and matches a search for "0.0".

An entry with unreadable link text should keep its name and progress, count as having no link, resolve to no object and never match a link search. Callers should be able to ask whether an entry has a link. The text returned by getLink, and everything about readable links, must stay as it is.

The constructor that takes link text splits it on the dot and, if there are exactly two parts, converts both with Convert.ToInt32. That gives three different outcomes for bad input. Text with the wrong number of parts is ignored and both numbers stay 0. Two parts that are not both integers throw. A null link fails even earlier, on link.Split. Nothing in the class says which of these is intended, and the caller can't tell the silent case from a real link.

Two inputs show it. With "208.x" the first conversion succeeds, the second throws a FormatException, and there is no entry at all, even though its name and progress were fine. With "208" there is one part, so the entry exists with ot_type 0 and objID 0; getLink returns "0.0", getCsiObject asks the component for type 0 with ID "0", and containsLink answers true when asked for "0.0". The object never had that link.

I want one rule: text that can't be read as a link gives an entry without a link. An entry is still useful then, since its name is what ToString returns and its progress is independent of the link. Throwing a clearer exception for every malformed text is the obvious alternative, but it would make "208" start failing where it is accepted today, and a single bad link could stop a whole selection from being built.

For the parsing I use int.TryParse on both parts, reading into locals and assigning the fields only when both succeed. Parsing straight into ot_type and objID would be shorter, but for "208.x" it would leave type 208 with ID 0, which looks like a link to a real type and would be searched for. TryParse in its plain form accepts the same integer texts as Convert.ToInt32, including surrounding blanks and a sign, so "208.15" still gives 208 and 15. A number too large for an int now falls under the same rule instead of raising an OverflowException.

To represent the absence of a link I considered a separate flag set by the constructor. The trouble is that ot_type and objID are public and writable: code that builds an entry and then fills the two numbers in would leave the flag stale. Deriving the answer from the fields avoids that, so hasLink returns true when at least one of them is not 0. It also means an entry built through the numeric constructor with 0 and 0 counts as having no link, which is consistent because it holds exactly the same data.

I keep that test deliberately narrow. Requiring both numbers to be positive would be stricter, but I have no ground for ruling out a negative number or a 0 in just one place, and such entries work as links today. So 208 with ID 0 is still looked up and still matches "208.0". Only the pair of zeros is treated as empty.

getCsiObject then returns null at once when there is no link. Its result can already be null when nothing is found, so callers should already allow for that, and the lookup of type 0 probably finds nothing anyway. The early return makes this certain rather than dependent on what the component does with a type of 0. The search for entries that do have a link is untouched, including the extra step for type 208.

getLink is the tempting one to alter, because an empty string looks like a more honest answer than "0.0". I leave it alone. The profile code builds a filter of the form LinkET='...' directly from the returned text, and an empty value there could select every record whose link field is blank, which is worse than selecting none. Keeping "0.0" also means that feeding this text back into the constructor gives an entry without a link again. The comment there has to say this, since its present remark about the round trip only speaks of real links.

containsLink therefore can't rely on the text alone, and it checks hasLink before comparing. An array holding only the entry made from "208" now answers false for "0.0", where it answers true today. An array with the entry from "208.15" answers true for "208.15" as before, and the null array and the exact comparison stay as they are.

A test should pin "208.15" giving 208, 15 and the same text back, then run null, "", "208", "208.x", "x.15", "208.15.3" and an oversized number through the constructor, checking that none throws, both numbers are 0, and name and progress survive. It should also check that those entries resolve to null, don't match "0.0", and still return "0.0" from getLink. Finally, setting the two fields on such an entry should make it count as linked.

@@ -326,7 +326,8 @@
     /// </summary>
     public int ot_type;
     /// <summary>
-    /// identificativo del componente
+    /// identificativo del componente; se sia ot_type che objID valgono 0 l'oggetto
+    /// non ha un collegamento
     /// </summary>
     public int objID;
 
@@ -351,16 +352,25 @@
       this.prog = prog;
     }
 
+    /// <summary>
+    /// Costruttore di oggetto collegato a partire dal testo del collegamento
+    /// </summary>
+    /// <param name="nome">nome componente</param>
+    /// <param name="link">collegamento nella forma "tipo.id"; se non è leggibile l'oggetto resta senza collegamento</param>
+    /// <param name="prog">grado di completamento del componente</param>
     public csiObjectInSelection(string nome, string link,double prog)
     {
       this.nome = nome;
-      // A link has the form "type.id", so "208.15" gives ot_type 208 and objID 15. With any other
-      // number of parts, both fields stay 0. Non-numeric parts make Convert.ToInt32 throw.
-      string[] args = link.Split(new char[] { '.' });
-      if (args.Length == 2)
+      // A link has the form "type.id", so "208.15" gives ot_type 208 and objID 15. Any other text,
+      // null included, leaves both fields at 0. The fields are set only together, so "208.x" does
+      // not leave a type without its id.
+      string[] args = (link == null) ? new string[0] : link.Split(new char[] { '.' });
+      int type;
+      int id;
+      if ((args.Length == 2) && int.TryParse(args[0], out type) && int.TryParse(args[1], out id))
       {
-        this.ot_type = Convert.ToInt32(args[0]);
-        this.objID = Convert.ToInt32(args[1]);
+        this.ot_type = type;
+        this.objID = id;
       }
 
       this.prog = prog;
@@ -376,12 +386,26 @@
     }
 
     /// <summary>
+    /// Funzione che verifica se l'oggetto ha un collegamento
+    /// </summary>
+    /// <returns>falso se il testo del collegamento non era leggibile o se tipo e identificativo valgono 0</returns>
+    public bool hasLink()
+    {
+      // Derived from the public fields, so it stays right when they are set after construction.
+      return (ot_type != 0) || (objID != 0);
+    }
+
+    /// <summary>
     /// Funzione che restituisce l'oggetto csiObject a cui è collegato
     /// </summary>
     /// <param name="component">componente in cui si deve effettuare la ricerca</param>
-    /// <returns>Restituisce il componente ricercato</returns>
+    /// <returns>Restituisce il componente ricercato, nullo se non esiste o se manca il collegamento</returns>
     public csiObject getCsiObject(csiComponent component)
     {
+      // Without a link there is nothing to search for.
+      if (!hasLink())
+        return null;
+
       // The search runs first in the component itself. Only type 208 falls back to cmpTipologie,
       // and only when that is present. The result can still be null.
       csiObject elem = component.getObject(ot_type, "ID", objID.ToString());
@@ -397,6 +421,8 @@
     public string getLink()
     {
       // Same "type.id" form that the string constructor parses, so a link survives a round trip.
+      // Without a link this gives "0.0" and not an empty string, because callers put the text into
+      // search filters, where an empty value could match records that have no link.
       return ot_type.ToString() + "." + objID.ToString();
     }
 
@@ -431,10 +457,11 @@
     public static bool containsLink(csiObjectInSelection[] elements, string linkentry)
     {
       // A null array is treated as holding no links. The comparison is exact and case-sensitive.
+      // Entries without a link never match, not even the "0.0" that getLink returns for them.
       if (elements != null)
       {
         foreach (csiObjectInSelection elem in elements)
-          if (elem.getLink() == linkentry)
+          if (elem.hasLink() && (elem.getLink() == linkentry))
             return true;
       }
       return false;
